Clearing a task's photos, or replacing its signature, means deleting task files one at a time. Each image delete also recounts the images and may save the task. We need a single call that removes every file of one type from a task and keeps PhotoTaken correct.

Today the only business-layer way to delete files from one task alone is DeleteTaskFileById. It deletes one file, counts the task's remaining Image files with TaskFileDAL.Count, and clears PhotoTaken and saves the task only when that count is 0. Wiping all photos from a task therefore means looping over TaskFileIds in the UI and calling DeleteTaskFileById for each id, with a count query after every delete. The other bulk path, TaskFileDAL.DeleteByTask, removes every file on the task regardless of type and never touches PhotoTaken, so it is no use for "drop the photos but keep the signature". I want a business-layer method that takes a task id and a TaskFileType, deletes every file of that type, and keeps the flag in step.

I could call DeleteTaskFileById in a loop inside the new method, but that recounts after every file and may save the task on the last one anyway. Instead I fetch the ids once with TaskFileDAL.FindIdsByTaskId(taskId, (int) fileType) and delete each with TaskFileDAL.DeleteById. For images, every image id has just been removed, so no recount is needed: I clear PhotoTaken and save the task directly. For signatures and any other type the task is not written, which matches how SaveFile only touches the task for images. The class header says deleting the last image clears the flag, and that comment needs to mention the bulk route as well.

Failures follow the pattern DeleteByJob already uses. The method returns false at the first failed delete, and earlier deletes stay done. In that case some images remain, so leaving PhotoTaken set is still correct. If a task has no files of the requested type, nothing is deleted. For Image the flag is still written false, which is consistent because the task has no images.

Example: a task has image files 10 and 11 and signature 12, with PhotoTaken true. Today, clearing the photos takes two DeleteTaskFileById calls. The first leaves a count of 1 and returns true. The second reaches 0 and saves PhotoTaken false. With the new method and Image, files 10 and 11 are deleted, 12 stays, and the task is saved once with PhotoTaken false. With Signature, only 12 is deleted and the task is not written. Tests should pin down both cases and the early return on a failed delete.

@@ -2,7 +2,8 @@
  * Business-layer operations on job tasks and the stock, file and questionnaire rows attached to
  * them. Most methods pass straight through to a DAL class, and a few coordinate several stores.
  * Task files and the task's PhotoTaken flag are kept in step: saving an image sets the flag, and
- * deleting the last image clears it. Deleting or resetting a job's tasks clears the dependent rows
+ * deleting the last image, singly or all of a task's images at once, clears it. Deleting or
+ * resetting a job's tasks clears the dependent rows
  * before the tasks themselves. Tasks created on the device get negative ids that count downward,
  * and ResetByJob removes them.
  */
@@ -374,6 +375,30 @@
 			return TaskFileDAL.FindIdsByTaskId(taskId, taskFileTypeId);
 		}
 
+		/// <summary>
+		/// Deletes every file of the given type on the task, returning false at the first failed
+		/// delete with earlier deletes left as they are. Removing the images clears PhotoTaken;
+		/// other types leave the task untouched.
+		/// </summary>
+		public static bool DeleteTaskFiles(int taskId, TaskFileType fileType)
+		{
+			foreach (var taskFileId in TaskFileDAL.FindIdsByTaskId(taskId, (int) fileType))
+			{
+				if (!TaskFileDAL.DeleteById(taskFileId))
+				{
+					return false;
+				}
+			}
+			if (fileType != TaskFileType.Image)
+			{
+				return true;
+			}
+
+			var taskDto = FindById(taskId);
+			taskDto.PhotoTaken = false;
+			return TaskDAL.InsertOrUpdate(taskDto);
+		}
+
 		public static List<int> FindTaskFileIdsByJobId(int jobId)
 		{
 			return TaskFileDAL.FindIdsByJobId(jobId);
